Counting by scan already copes with a barcode the scanner sent twice in one go, and with a barcode whose product is catalogued under a different retail GTIN form. A scan that is both at once comes back as unresolved, so the counter has to notice and scan again. Such a scan should resolve to its product wherever repeated scans are already accepted. Codes that resolve today must keep resolving the same way.

The lookup already knows both tricks but never combines them. When a code does not resolve whole and `collapseRepeatedScan` is set, `RepeatedScanCode.TryCollapse` gives a shorter form, and that form is tried as a barcode and then as a SKU. After that comes the cross-form step, which asks `gtinForms` whether the code is a catalogued product in another GTIN form. That step only looks at `code`, the text as scanned. The collapsed form goes out of use before it gets there, so a doubled barcode that needs reconciling falls through to the unresolved return.

Take a product catalogued as the GTIN-13 0012345678905 and a scanner that sends the UPC-A 012345678905 twice, as 012345678905012345678905. Today the collapsed 012345678905 probably misses as a barcode and as a SKU, since only the 13-digit form is catalogued. `GtinForms.IsGtin` is then asked about the 24-digit text, which is no GTIN length, so the answer is authorized but not resolved. With the collapsed form remembered, the 24-digit text is skipped, 012345678905 is passed to `gtinForms`, and an outcome of `GtinFormOutcome.One` gives the product with its multiplier and pack. A doubled in-house code such as AB12AB12 stays unresolved when neither form is known, because AB12 is not a GTIN either.

The shortest route would be to call `gtinForms` inside the collapse block. I decide against that because it would put the collapsed form's reconciliation ahead of the whole code's, and the whole text should have the first say at each kind of match. Keeping the collapsed form in a local and letting the cross-form step run over the two candidates in order preserves that precedence. It also keeps a single copy of the outcome check and of the `Math.Max(1, ...)` floor on the multiplier, so the two forms cannot end up being treated differently.

The local stays null unless collapsing was asked for and succeeded, so a lookup without `collapseRepeatedScan` tries exactly what it tries now. When `gtinForms` is absent the step is still skipped entirely. If the whole code is a GTIN but its outcome is not `One`, the loop moves on to the collapsed form. In practice that should not matter, since half of an 8, 12 or 14 digit code is too short to be a GTIN itself. The comment on the collapse block says the collapsed form is tried as a barcode and a SKU only, so it has to mention the later step too.

A test should pin the doubled UPC-A against a catalogued GTIN-13 and check the product, multiplier and pack, not merely that something resolved. Next to it belong the single UPC-A, which must give the same product as before, and the doubled code with collapsing off, which must remain unresolved. A doubled code whose collapsed form reconciles to something other than `One` should stay unresolved as well. The sheet import also holds a `CountEntryRouter`, so it probably gains the same matches if it goes through a collapsing lookup; that is worth checking.

@@ -364,9 +364,11 @@
         }
 
         // A code that did not resolve whole may be a repeated scan; its collapsed form is
-        // tried as a barcode and then as a SKU.
+        // tried as a barcode and then as a SKU, and is kept for the cross-form step below.
+        string? repeated = null;
         if (collapseRepeatedScan && RepeatedScanCode.TryCollapse(code, out var collapsed))
         {
+            repeated = collapsed;
             var retryBarcodes = barcodes.InvokeAsync(actor, collapsed).GetAwaiter().GetResult();
             // A refused retry is treated as not found rather than unauthorized, since the first
             // lookup was already authorized.
@@ -388,15 +390,24 @@
         }
 
         // Cross-form reconciliation: a catalogued GTIN in another retail form resolves to its
-        // product. Only when no exact code matched.
-        if (gtinForms is not null && GtinForms.IsGtin(code))
-        {
-            var resolution = gtinForms.InvokeAsync(actor, code).GetAwaiter().GetResult();
-            if (resolution.Verdict == GuardVerdict.Executed
-                && resolution.Result!.Outcome == GtinFormOutcome.One)
+        // product. Only when no exact code matched. The code as scanned goes first, then its
+        // collapsed form, so a repeated scan is reconciled just as a single one is.
+        if (gtinForms is not null)
+        {
+            foreach (var candidate in new[] { code, repeated })
             {
-                var barcode = resolution.Result.Barcode;
-                return (true, true, barcode!.Product!.Value.Uid, Math.Max(1, barcode.QuantityMultiplier), barcode.Pack);
+                if (candidate is null || !GtinForms.IsGtin(candidate))
+                {
+                    continue;
+                }
+
+                var resolution = gtinForms.InvokeAsync(actor, candidate).GetAwaiter().GetResult();
+                if (resolution.Verdict == GuardVerdict.Executed
+                    && resolution.Result!.Outcome == GtinFormOutcome.One)
+                {
+                    var barcode = resolution.Result.Barcode;
+                    return (true, true, barcode!.Product!.Value.Uid, Math.Max(1, barcode.QuantityMultiplier), barcode.Pack);
+                }
             }
         }
 
